Every shot an enemy cannon fires does work that does not need repeating. Fetching the bullet from the pool is followed by a fresh component lookup on that bullet. The ten-second wait in the firing loop allocates a new wait object on every shot. With many enemies each firing in a repeating loop, this per-shot lookup and garbage adds up over a long fight.

Firing should reuse what it already knows about pooled bullets and should not allocate on every shot. Which bullet is picked, the timing, the log line and the pool's public contents must stay exactly as they are.

The cannon keeps a pool of bullet GameObjects in the public list AllBullets. Awake fills it from objects tagged "EnemyBullet". When a shot is fired, PickObjectFromPool scans the list for the first inactive entry, activates it and returns the GameObject. If nothing is free, it instantiates a new bullet from BulletPrefab and appends it. Both Shoot and Shoot2 then call GetComponent<EnemyBulletController>() on the returned object so they can reach ShootBullet. Shoot also yields a brand-new WaitForSeconds(10f) before it schedules Action again through Invoke.

Firing is the hot path here. Shoot re-enters Action every time, so an enemy in range fires one shot per loop for as long as Owner.CanShoot holds, and the Shoot2/Reload pair feeds into that same loop, because Reload calls Action, which starts Shoot. The pool holds a fixed set of bullets that gets reused over and over. Even so, the component lookup runs again for the same bullet each time it comes back. The coroutine also creates a new WaitForSeconds per shot, which is garbage for the collector to reclaim, multiplied by the number of enemies. Nothing about either result changes between shots. The controller on a pooled bullet stays the same controller, and the wait is always ten seconds.

I want firing to hand back the controller directly, and the pool to remember controllers by index. PickObjectFromPool is private, so I can change it to return an EnemyBulletController instead of a GameObject without touching anything outside the class. A private list, BulletControllers, holds one controller per pool slot. Awake fills it alongside AllBullets with a GetComponent call per bullet. That happens once at startup rather than on every shot.

For the wait, a single static readonly WaitForSeconds with the same ten seconds can serve every cannon. A WaitForSeconds instance only carries its duration, and Unity tracks the remaining time per coroutine rather than inside the object. Sharing one instance is therefore safe, and it is the usual way to avoid this allocation. I keep the 0.5 second Invoke of Action and the five second Invoke of Reload untouched. Turning those into coroutine waits would alter how the loop behaves when the component or object is disabled, and the program probably relies on Enemy scheduling Action by the same mechanism.

The main risk of a parallel cache is that it drifts from AllBullets. That list is public, so other code could append to it or swap entries. The cache must also cover the bullet instantiated when the pool is exhausted. Keeping the two lists in lockstep at every write site inside the class would still miss outside writes. So I route every controller read through a small helper, ControllerAt(i). It first pads the cache with nulls until index i exists. It then treats the cached controller as valid only if it is non-null and its gameObject is the object currently at AllBullets[i]. Otherwise it calls GetComponent once and stores the result. An appended bullet, a replaced entry or a destroyed controller each cost one lookup and are then cached again. The gameObject comparison is far cheaper than a component search.

The helper reads the field AllBullets, while PickObjectFromPool takes a parameter of the same name that shadows it. Both callers pass the field itself, so the indices agree. I keep the parameter as it is instead of reshaping the signature, because this is a performance change and not a cleanup.

Edge cases should behave as they do today. If a pooled object lacks EnemyBulletController, GetComponent returns null, ControllerAt returns null, and ShootBullet throws a NullReferenceException at the same point as before. The null check also means such a slot is looked up again on each use, which matches the current cost. Selection order does not change: the scan still starts at index 0 and takes the first inactive bullet, and a new bullet is still appended at the end. The doc comment on PickObjectFromPool needs updating, because it will now return the controller of that bullet instead of the GameObject.

Take a cannon whose Awake found three tagged bullets, with all three in flight when it fires. Today the scan finds nothing active-free, instantiates a fourth bullet at index 3 and returns it, and Shoot calls GetComponent on it and allocates a WaitForSeconds. Under the new lines the same fourth bullet is created and appended, and ControllerAt(3) pads the cache to four slots and does one GetComponent. The shared wait object is yielded, so nothing is allocated.

Ten seconds later, suppose bullet 0 has deactivated itself. Today that shot activates AllBullets[0], calls GetComponent on it and allocates another wait. With the change, ControllerAt(0) sees that the cached controller's gameObject is still AllBullets[0] and returns it with no lookup. The wait is again the shared instance. Across a long fight, a cannon with a steady pool does its component lookups once per slot instead of once per shot.

Shoot2 gets the same treatment as Shoot, taking the controller from PickObjectFromPool and calling ShootBullet on it directly. Its Invoke of Reload and its log line stay as they are. The log line in Shoot stays too, because the debug text is part of what the loop prints today and the task is not about logging.

A test should confirm that repeated firing from a fixed pool calls ShootBullet on the same controllers in first-inactive order as before. It should check that exhausting the pool appends exactly one new bullet to AllBullets, with its controller used for that shot. It should also check that replacing an entry in AllBullets from outside still makes the next shot use the new object's controller rather than a stale cached one. Finally, it should check that the time between a shot and the next Action call is still ten and a half seconds.

@@ -20,6 +20,13 @@
     public float bulletY;
     public float RotateThreshhold = 1;
 
+    // One shared wait between shots. WaitForSeconds keeps no per-coroutine state, so every cannon
+    // can yield the same instance instead of allocating a new one for each bullet fired.
+    private static readonly WaitForSeconds ShotCooldown = new WaitForSeconds(10f);
+
+    // Bullet controllers cached by pool index, so firing does not call GetComponent on every shot.
+    private readonly List<EnemyBulletController> BulletControllers = new List<EnemyBulletController>();
+
     private void Awake()
     {
         GameObject[] Bullets = GameObject.FindGameObjectsWithTag("EnemyBullet");
@@ -27,28 +34,49 @@
         foreach (GameObject B in Bullets)
         {
             AllBullets.Add(B);
+            BulletControllers.Add(B.GetComponent<EnemyBulletController>());
             B.SetActive(false);
         }
     }
 
     /// <summary>
-    /// Returns the first inactive bullet and activates it, and instantiates a new bullet into the
-    /// pool if none is free.
+    /// Returns the cached controller of the bullet at index i in AllBullets, looking it up again
+    /// only when the pool has grown or the entry at that index no longer matches the cache.
     /// </summary>
-    GameObject PickObjectFromPool(GameObject BulletPrefab, List<GameObject> AllBullets)
+    EnemyBulletController ControllerAt(int i)
+    {
+        while (BulletControllers.Count <= i)
+        {
+            BulletControllers.Add(null);
+        }
+
+        EnemyBulletController Controller = BulletControllers[i];
+        if (Controller == null || Controller.gameObject != AllBullets[i])
+        {
+            Controller = AllBullets[i].GetComponent<EnemyBulletController>();
+            BulletControllers[i] = Controller;
+        }
+        return Controller;
+    }
+
+    /// <summary>
+    /// Activates the first inactive bullet and returns its controller, and instantiates a new
+    /// bullet into the pool if none is free.
+    /// </summary>
+    EnemyBulletController PickObjectFromPool(GameObject BulletPrefab, List<GameObject> AllBullets)
     {
         for (int i = 0; i < AllBullets.Count; i++)
         {
             if (!AllBullets[i].activeSelf)
             {
                 AllBullets[i].SetActive(true);
-                return AllBullets[i];
+                return ControllerAt(i);
             }
         }
 
         GameObject MyBullet = Instantiate(BulletPrefab, transform.position, transform.rotation);
         AllBullets.Add(MyBullet);
-        return MyBullet;
+        return ControllerAt(AllBullets.Count - 1);
     }
 
     public void Action()
@@ -69,8 +97,8 @@
         {
             Debug.Log("Shoot called from enemy cannon");
             CanShoot = false;
-            GameObject NewBullet = PickObjectFromPool(BulletPrefab, AllBullets);
-            NewBullet.GetComponent<EnemyBulletController>().ShootBullet(transform.position, bulletY, transform.rotation);
+            EnemyBulletController NewBullet = PickObjectFromPool(BulletPrefab, AllBullets);
+            NewBullet.ShootBullet(transform.position, bulletY, transform.rotation);
 
             Invoke("Reload", 5);
         }
@@ -87,9 +115,9 @@
     {
         Debug.Log("Shoot called from enemy cannon");
         CanShoot = false;
-        GameObject NewBullet = PickObjectFromPool(BulletPrefab, AllBullets);
-        NewBullet.GetComponent<EnemyBulletController>().ShootBullet(transform.position, bulletY, transform.rotation);
-        yield return new WaitForSeconds(10f);
+        EnemyBulletController NewBullet = PickObjectFromPool(BulletPrefab, AllBullets);
+        NewBullet.ShootBullet(transform.position, bulletY, transform.rotation);
+        yield return ShotCooldown;
         CanShoot = true;
         // This re-entry into Action is what keeps the cannon firing.
         Invoke("Action", 0.5f);
